A picture parsed from a document is only loaded when something asks for its bytes, and saving does not ask. A document that is opened and saved without anyone touching the picture therefore has no image data to write. Saving should write the same picture whether or not it was accessed first. A blip that holds no picture should save as an empty record with zero lengths and zero header values. Loading a picture late should also leave the shared reader where it was, even on failure, and should happen only once, including for records without a picture.

A parsed PictureBlip starts out without image bytes. The comment at the top says so: ParseData only remembers where the data starts, and GetBlip reads it on first access. WriteData ignores that arrangement. It passes the m_bytes field straight to ByteArrayCheck.GetImageData and again to ByteArrayCheck.GetBlipHeader, so for a picture nobody has accessed it hands over null both times. Depending on how those helpers treat null, the save either fails or produces a record without the picture. I expect the first, but neither is acceptable, and the outcome should not depend on whether some other code happened to look at the picture earlier.

The direct cure is for WriteData to take its bytes from GetBlip. That property already knows how to turn a remembered offset into bytes, and it returns m_bytes unchanged when they are present, so blips built from raw bytes go through the same helper calls as before. I considered loading every picture during parsing instead, but that gives up the deferred read the class is built around and makes documents whose pictures are never used pay for them. Copying the unread record verbatim is another option, yet it would need a second write path beside the one that builds the fields.

Using GetBlip while saving brings in a case that needs an answer: it can still return null. That is so for a blip with neither bytes nor a remembered record, and probably for a record whose stored size says there is no picture. For those I write empty image data and a header made with BlipHeader.Create from six zeros, and let the remaining statements run as usual. The field order stays intact, and a reader should find a size of zero. Any nonzero header values stored beside an empty picture are not carried over; with no image they describe nothing, so I accept that.

Once a save can trigger a load, the side effects of loading matter more. ReadPicture sets the position of the shared reader to m_pos and never puts it back, and the existing comment admits that this disturbs other reads. I want the position remembered before the seek and restored in a finally block, so that an exception halfway through the record cannot leave the reader stranded either. Moving the field reading into a private method keeps that guarantee in one short place, with no need to wrap the whole body.

GetBlip has a related flaw. Its comment promises that the picture is read once, but the condition only tests whether m_bytes is null and m_byteRecord is not. When ReadPicture returns null the condition stays true, and every later access seeks and reads again. Clearing m_byteRecord after the read makes the promise hold for that result too. The assignment comes after the call, so a read that throws leaves the record in place and can be tried again, as it can today.

Take a picture whose data starts at offset 4096 while the reader stands at 9000. Today a save without prior access passes null to GetImageData, and a plain access leaves the reader somewhere after 4096. With the new lines both load the picture, the save goes on with its real bytes, and the reader is back at 9000. For a blip with no picture, today's save again passes null; afterwards it writes an image length of 0 followed by header values of 0.

One dependency still has to be checked: the source stream must be open when an untouched picture is saved. If the loader closes it earlier, the deferred read fails at that point, just as a late GetBlip call already does. An unreadable record likewise raises its error during the save, and because the bytes are fetched before base.Write, that happens before this method writes anything.

Tests should parse a picture and save it without calling GetBlip, then compare the output with that of a twin accessed first. They should also save a blip without data, check the reader position after a successful and a failing load, and confirm that a second access to an empty record leaves the stream alone.

@@ -3,7 +3,9 @@
  * binary record, a client anchor record and the properties of a picture content control. A
  * PictureBlip is built either from raw image bytes or by ParseData. ParseData only remembers where
  * the image data starts in the stream. GetBlip reads and, when needed, decompresses that data on
- * first access. WriteData serialises the bytes in the same field order that BlipDataReader reads.
+ * first access and leaves the stream position as it was. WriteData takes the bytes from GetBlip, so
+ * a picture that nobody has accessed is loaded before it is saved, and serialises them in the same
+ * field order that BlipDataReader reads.
  */
 using System;
 using System.IO;
@@ -106,10 +108,16 @@
     {
         // The fields follow the order ReadPicture reads: length of the image data, six header
         // values, payload size, two marker bytes, then the payload.
-        byte[] data = ByteArrayCheck.GetImageData(m_bytes);
+        // A parsed picture stays unloaded until it is asked for, so the bytes come from GetBlip and
+        // not from the field. Without a picture the lengths and the header values are all zero.
+        byte[] blip = GetBlip;
+        bool hasPicture = blip != null;
+        byte[] data = hasPicture ? ByteArrayCheck.GetImageData(blip) : StringUtil.GetEmptyBytes();
         base.Write(writer);
         writer.Write(data.Length);
-        BlipHeader header = ByteArrayCheck.GetBlipHeader(m_bytes);
+        BlipHeader header = hasPicture
+            ? ByteArrayCheck.GetBlipHeader(blip)
+            : BlipHeader.Create(0, 0, 0, 0, 0, 0);
         writer.Write(header.GetLeft());
         writer.Write(header.GetTop());
         writer.Write(header.GetRight());
@@ -143,10 +151,13 @@
     {
         get
         {
-            // The picture is read once and cached, so later calls cost nothing more and no longer
-            // move the shared stream.
+            // The record is dropped after the read, so the stream is read only once even when the
+            // record holds no picture and m_bytes stays null.
             if (m_bytes == null && m_byteRecord != null)
+            {
                 m_bytes = m_byteRecord.ReadPicture();
+                m_byteRecord = null;
+            }
 
             return m_bytes;
         }
@@ -170,9 +181,22 @@
 
         internal byte[] ReadPicture()
         {
-            // Seeking moves the reader shared with the parser, so a call between other reads
-            // changes their position.
-            m_reader.BaseStream.Position = m_pos;
+            // The reader is shared with the parser, so its position is put back afterwards, also
+            // when the record cannot be read.
+            long savedPos = m_reader.BaseStream.Position;
+            try
+            {
+                m_reader.BaseStream.Position = m_pos;
+                return ReadPictureFields();
+            }
+            finally
+            {
+                m_reader.BaseStream.Position = savedPos;
+            }
+        }
+
+        private byte[] ReadPictureFields()
+        {
             // This first value is passed to Decompress together with the compressed bytes.
             int uid_count = m_reader.ReadInt32();
             int extra1 = m_reader.ReadInt32();
